Make ExpandablePanel usable from the keyboard. Today the panel can take focus through Tab, but its title does not show it and no key opens or closes it. After collapsing, the content still counts as visible, so focus can stay in or move into fields nobody can see. Space on a focused panel should toggle it once per press, and the title should show keyboard focus. While collapsed, the content should be hidden and out of the tab order, and focus inside it should move to the panel. Mouse behaviour and title colours stay the same.

The panel derives from Control, and Control is selectable with TabStop on by default. The SetStyle call in the constructor only deals with painting and leaves that alone. So a form containing this panel already has a tab stop on it, but a silent one: the user presses Tab, focus leaves the previous field, and nothing on screen says where it went.

The painting confirms this. DrawTitle chooses between two looks, and the only thing it consults is isHover. A focused and an unfocused panel therefore draw exactly the same title. There is also no key handling beside the mouse handlers I am working next to, so pressing Space on a focused panel does nothing, and toggling probably depends entirely on the mouse click.

The second half of the problem is in Collapse. It saves the height, shrinks the panel to ZoomedTitleHeight + 1 and clears isExpanded, and that is all. The inner container keeps its Visible state. WinForms decides what Tab can reach from Visible and Enabled, not from whether a control has any area left, so fields inside a collapsed panel remain reachable even though they are clipped away.

Take a panel 150 pixels high with a zoomed title of 25 and the cursor in a text box inside it. Under the present lines, collapsing stores 150 in originalHeight and sets Height to 26, leaving one row beneath the title. The text box still has focus, so whatever is typed next goes into a field that cannot be seen. Under the new lines the heights are the same 150 and 26, but the panel takes focus first and the container is then hidden, so the next Tab goes on past the panel.

For the toggle key I settle on Space alone. Enter is tempting, but on a form with an accept button it belongs to that button, and taking it would alter what existing dialogs do. Arrow keys have a similar drawback, since container controls use them to move between siblings. Space is what buttons and check boxes already respond to, and it reaches OnKeyDown without any override of IsInputKey.

A held key sends repeated key-down messages. If each one toggled, holding Space would make the panel flap open and shut. I keep a small flag, isSpaceDown, that is set on the first key-down and cleared on key-up. Three key-down messages from one long press then give one toggle, not three. Focus can also leave while the key is still held, in which case the key-up goes to another control, so losing focus must clear the flag as well; otherwise the next press would be ignored.

I compare KeyData and not KeyCode on the way down, so Ctrl+Space or Shift+Space does nothing here. The base call runs first, and a KeyDown handler that marks the event as handled keeps the panel from toggling. On the way up I compare KeyCode, because a modifier pressed in the middle should not leave the flag stuck.

For the visible cue I draw a focus rectangle inside the title strip when the control is focused and ShowFocusCues is true. Respecting ShowFocusCues follows the platform convention that cues appear once the user navigates by keyboard. Gaining or losing focus does not repaint a custom-painted control by itself, so both overrides invalidate. The rectangle is inset by three pixels to stay clear of the border that OnPaint draws around the panel.

Placing that cue in the present DrawTitle would mean writing it twice, because the hover and normal branches repeat the whole fill and text drawing with different colours. I would rather pick the two colours first and draw once. The hover pair and the normal pair still come from the same BasicStyle properties, and the text keeps its bold font and centred format. As I am rewriting these lines, the font and string format go into using statements too, because the present ones are created on every paint and never disposed.

For the content I considered disabling the container instead of hiding it. That also takes it out of the tab order, but it sends enabled-state changes to every child and says something untrue about the content. Hiding matches what the user sees. The cost is that code reading Visible on a child of a collapsed panel now gets false, which a caller could notice, so the request states it. ExpandablePanelContainer sits in the same namespace as the panel, and I only rely on it being an ordinary control.

Where to apply the hiding matters more than it first seems. Collapse sets Height while isExpanded is still true, so a check made only during the resize would be too early there; it needs a call after isExpanded becomes false. OnResize needs one too, since that is where a panel whose flag was changed from code gets pulled back to the title height, and it is also where the content comes back once the panel has been expanded and resized. OnCreateControl covers a panel that starts out collapsed.

I put this into a single method, UpdateContentVisibility, which acts only when the hidden state has to change. That keeps the many ordinary resizes cheap, and it also means that a container which some caller has hidden on an expanded panel is not forced visible by a resize. One limit remains: if a caller hides the container, then collapses and expands the panel, the container is shown. Remembering that case would need more state than I think it is worth.

The method also waits for Created. Properties set during form initialisation can trigger resizes before the control exists, and hiding a container that early would stop its children from being created along with the form, which can hold back data bindings. By the time OnCreateControl runs, existing children have been created, so hiding them there is safe. Inside the method the order is important: if the container were hidden while it held the focus, WinForms would pick the next control itself, so Focus is called first. If a field's validation refuses to let go, Focus has no effect and the hiding still goes ahead.

Tests should host a panel with a text box in its inner container on a real form. They should pin down that Space collapses 150 to 26 and a second press restores 150, that repeated key-downs without a key-up toggle once, and that Ctrl+Space does nothing. They should also check that collapsing with the text box focused leaves the panel focused, that Tab then skips the text box, and that a panel created collapsed behaves the same. A case where a caller's hidden container survives a resize while expanded is worth having as well.

@@ -33,6 +33,14 @@
         int originalHeight;
         bool isExpanded = true;
         bool isHover;
+        /// <summary>
+        /// Set while Space is held, so that key repeat does not toggle the panel again.
+        /// </summary>
+        bool isSpaceDown;
+        /// <summary>
+        /// True while the inner container is hidden because the panel is collapsed.
+        /// </summary>
+        bool isContentHidden;
 
         #endregion
 
@@ -88,6 +96,9 @@
                    ControlStyles.AllPaintingInWmPaint |
                    ControlStyles.DoubleBuffer, true);
 
+            // The title takes keyboard focus, so that Space can toggle the panel.
+            SetStyle(ControlStyles.Selectable, true);
+
             BackColor = Color.White;
         }
 
@@ -102,6 +113,9 @@
                 innerContainer = new ExpandablePanelContainer();
                 Controls.Add(innerContainer);
             }
+
+            // A panel that starts collapsed hides its content from the beginning.
+            UpdateContentVisibility();
         }
         protected override void OnResize(EventArgs e)
         {
@@ -116,6 +130,8 @@
             // anchoring cannot reopen the panel.
             if (!isExpanded)
                 Height = ZoomedTitleHeight + 1;
+
+            UpdateContentVisibility();
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -148,28 +164,21 @@
             // hit tests.
             Rectangle r = new(0, 0, Width, ZoomedTitleHeight);
 
-            if (isHover)
-            {
-                using (SolidBrush b = new(ApplicationRenderer.BasicStyle.HoverPanelTitleColor1))
-                {
-                    using (SolidBrush b2 = new(ApplicationRenderer.BasicStyle.HoverPanelTitleForeColor))
-                    {
-                        g.FillRectangle(b, r);
-                        g.DrawString(Text, new Font(Font, FontStyle.Bold), b2, r, new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
-                    }
-                }
-            }
-            else
-            {
-                using (SolidBrush b = new(ApplicationRenderer.BasicStyle.PanelTitleColor1))
-                {
-                    using (SolidBrush b2 = new(ApplicationRenderer.BasicStyle.PanelTitleForeColor))
-                    {
-                        g.FillRectangle(b, r);
-                        g.DrawString(Text, new Font(Font, FontStyle.Bold), b2, r, new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
-                    }
-                }
-            }
+            Color titleColor = isHover ? ApplicationRenderer.BasicStyle.HoverPanelTitleColor1 : ApplicationRenderer.BasicStyle.PanelTitleColor1;
+            Color titleForeColor = isHover ? ApplicationRenderer.BasicStyle.HoverPanelTitleForeColor : ApplicationRenderer.BasicStyle.PanelTitleForeColor;
+
+            using (SolidBrush b = new(titleColor))
+            using (SolidBrush b2 = new(titleForeColor))
+            using (Font titleFont = new(Font, FontStyle.Bold))
+            using (StringFormat format = new() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.FillRectangle(b, r);
+                g.DrawString(Text, titleFont, b2, r, format);
+            }
+
+            // The focus rectangle is inset so that it stays clear of the panel border.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -3, -3), titleForeColor, titleColor);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -202,6 +211,42 @@
 
             // Leaving the control always clears hover, restoring the normal title colors.
             isHover = false;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only a plain Space toggles the panel.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+
+            if (!isSpaceDown)
+            {
+                isSpaceDown = true;
+                CollapseOrExpand();
+            }
+            e.Handled = true;
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space)
+                isSpaceDown = false;
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key-up goes to another control once focus is gone.
+            isSpaceDown = false;
             Invalidate();
         }
 
@@ -238,6 +283,26 @@
                 originalHeight = Height;
             Height = ZoomedTitleHeight + 1;
             isExpanded = false;
+            UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// Hides the inner container while the panel is collapsed, which keeps its controls out of
+        /// the tab order, and shows it again once the panel is expanded
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            // Before creation the container is left alone, so that its children are still created.
+            if (innerContainer == null || !Created || isContentHidden == !isExpanded)
+                return;
+
+            isContentHidden = !isExpanded;
+
+            // Focus moves to the title first. Otherwise hiding would pass it to the next control.
+            if (isContentHidden && innerContainer.ContainsFocus)
+                Focus();
+
+            innerContainer.Visible = !isContentHidden;
         }
 
         /// <summary>
